When a quest item misbehaves in a scene, nothing tells the designer why. A click that is turned down, a panel that shuts because the player walked away, a pickup, and an item removed on load because it was already collected all happen silently. References left unassigned only show up later as exceptions that don't say what is missing. Make these moments traceable in the console, switchable per item and off by default, and always warn once on load about incomplete setup. The messages must identify the item. Gameplay behaviour must stay exactly as it is.

The item makes several decisions that look the same from outside: nothing visible happens, or something vanishes. In Update, a click counts only when mouseOver and canInteract are true and startOff is false. If any of these fails, the click is dropped without a word. Someone testing a scene cannot tell whether the trigger never reached the item, whether startOff was left ticked, or whether the cursor never registered on it.

Start has the same problem in a more confusing form. When thisItem.collected is true, the whole parent object is destroyed. PickUp sets that flag on the item and then destroys the parent too. If the flag stays set on the asset between play sessions in the editor, which is probably how it behaves, a designer presses play and the object is simply gone. One line saying that it was already collected turns a puzzling hunt into an obvious answer.

The most useful case is the panel being forced shut out of range. The canInteract == false block turns the panel off but touches neither switchBool nor canvasActive. The click path that opens the panel flips switchBool and passes the result to SetActive, so a stale true value makes the next click resolve to false. I know that QuestObj_Trigger sets switchBool and canvasActive to true when it opens the panel itself and sets canInteract to false elsewhere. I still have to check that it does not also reset them on the way out.

Take an item named Key whose panel was opened by a click, so switchBool and canvasActive are both true. The player leaves, the panel goes off, and both flags stay true. The player returns and clicks: switchBool becomes false, SetActive(false) runs on a panel that is already closed, and nothing appears. Today that leaves no evidence. With the trace on, the console reads "QuestObj_Item Key: panel closed out of range, switchBool=True, canvasActive=True" and then "QuestObj_Item Key: click set panel active=False", which spells out the cause.

It is tempting to reset those flags while I am there, but that changes what a click does, and the request is for visibility with gameplay untouched. Printing the flag values at the moment of closing gives whoever takes that up a clear starting point. For the same reason the click message reports the value that was actually applied and does not claim the panel opened.

The simpler example is a click on Key with canInteract false and startOff false. At present the condition is false and Update moves on. The new check in front of it matches the complementary case, a click with mouseOver true and either canInteract false or startOff true, and writes "QuestObj_Item Key: click ignored, canInteract=False, startOff=False". I keep it as a separate check so the existing condition stays as it reads. The two can never both match in one frame, because nothing between them changes either flag.

Volume matters, because the out-of-range block runs on every frame while the player is away. Logging there unconditionally would flood the console, so I log only when the panel is still active just before it is switched off. On the following frame activeSelf is false and the message does not repeat unless something reopens the panel. I place this check after the outline is switched off, so an unassigned canvasGroup still throws at the same stage as before, with the outline already handled.

The trace goes through one small helper guarded by a public bool, logInteractions, which is false unless ticked in the inspector. A per-item switch suits this class better than a global one, since a scene can hold many items and the question is usually about one of them. The helper adds the object name and passes the component as log context, so selecting the message in the editor points at the item. Existing scenes and prefabs get the default and stay quiet.

Setup problems deserve different treatment. If thisItem is unassigned, Start fails on the collected check with an exception that does not list what else is wrong. A missing outlineObject or canvasGroup fails in the out-of-range block, potentially every frame. So Start first collects everything missing and writes one warning, regardless of the switch. An unassigned thisItem and canvasGroup on Key give "QuestObj_Item Key has incomplete setup, missing: thisItem canvasGroup". It only reports; the same exceptions still follow, because skipping work would be a behaviour change.

Two entries in that warning need care. The audio source counts as missing only when selectSound is set, because the trigger plays the sound only in that case and an item without a sound is a legitimate setup. The parent is included because both Start and PickUp destroy transform.parent.gameObject, which cannot work on an item at the root of the scene. An item whose references are filled in by another script after Start would get a needless warning, which I accept as harmless.

A play mode test should pin down that a correctly wired item with the switch off logs nothing through load, clicks, leaving range and pickup. With the switch on, it should expect one message for a refused click and exactly one for a forced close over several frames. It should also check that a missing outlineObject is named in the warning while a missing audioSource without selectSound is not, and that the panel state and flags after each step match what they are today.

@@ -17,6 +17,10 @@
     public bool destroyOnPickup;
     public bool autoTurnOn;
 
+    [Header("Diagnostics")]
+    // Traces clicks, forced closes and pickups. Missing setup is reported even when this is off.
+    public bool logInteractions;
+
     [Header("Item Components")]
     public Scriptable_QuestItem thisItem;
     public GameObject canvasGroup;
@@ -30,9 +34,12 @@
 
     private void Start()
     {
+        ReportMissingSetup();
+
         // Removes the whole parent object, not just this one, for items already collected.
         if (thisItem.collected == true)
         {
+            LogInteraction("removed on load, already collected: " + thisItem);
             Destroy(gameObject.transform.parent.gameObject);
         }
     }
@@ -40,6 +47,12 @@
    
     void Update()
     {
+        // A click on the item that the next check turns down would otherwise leave no trace.
+        if (Input.GetMouseButtonDown(0) && mouseOver && (canInteract == false || startOff == true))
+        {
+            LogInteraction("click ignored, canInteract=" + canInteract + ", startOff=" + startOff);
+        }
+
         if (Input.GetMouseButtonDown(0) && mouseOver && canInteract == true && startOff == false)
         {
             // An open panel always closes; otherwise the select sound plays and flipping
@@ -49,6 +62,7 @@
                 switchBool = false;
                 canvasGroup.SetActive(false);
                 canvasActive = false;
+                LogInteraction("panel closed by click");
             }
             else
             {
@@ -59,6 +73,7 @@
                 switchBool = !switchBool;
                 canvasGroup.SetActive(switchBool);
                 canvasActive = switchBool;
+                LogInteraction("click set panel active=" + switchBool);
             }
         }
 
@@ -66,13 +81,61 @@
         if (canInteract == false)
         {
             outlineObject.SetActive(false);
+
+            // Logged only when an open panel is being shut, since this block runs every frame.
+            if (canvasGroup.activeSelf == true)
+            {
+                LogInteraction("panel closed out of range, switchBool=" + switchBool + ", canvasActive=" + canvasActive);
+            }
             canvasGroup.SetActive(false);
+        }
+    }
+
+    // Lists every missing reference in one warning. It only reports; nothing is skipped or disabled.
+    private void ReportMissingSetup()
+    {
+        string missing = null;
+
+        if (thisItem == null)
+        {
+            missing += " thisItem";
+        }
+        if (canvasGroup == null)
+        {
+            missing += " canvasGroup";
+        }
+        if (outlineObject == null)
+        {
+            missing += " outlineObject";
+        }
+        // The audio source is only needed when there is a sound to play.
+        if (selectSound != null && audioSource == null)
+        {
+            missing += " audioSource";
+        }
+        if (transform.parent == null)
+        {
+            missing += " parent";
+        }
+
+        if (missing != null)
+        {
+            Debug.LogWarning("QuestObj_Item " + name + " has incomplete setup, missing:" + missing, this);
+        }
+    }
+
+    private void LogInteraction(string message)
+    {
+        if (logInteractions == true)
+        {
+            Debug.Log("QuestObj_Item " + name + ": " + message, this);
         }
     }
 
     public void PickUp()
     {
         thisItem.collected = true;
+        LogInteraction("picked up, marked as collected: " + thisItem);
         Destroy(gameObject.transform.parent.gameObject);
     }
 
